The save and restore graphics-state recorders each spell out the same full list of node fields, so a field added to one can easily be missed in the other. Keep that list in one place, with the recorded nodes and their order unchanged.

AddRestoreGraphicsState builds a PdfRenderNode, copies the display item, both matrices, the stroke colour space, colour, alpha and pattern, the blend mode and the soft mask onto it, and then links it at the tail. Its own comment says these are the same fields AddSaveGraphicsState builds, and that only the command value tells the two nodes apart. Nothing enforces that, though. If someone records one more piece of state on the save side and forgets the restore side, the comment quietly becomes false and the two nodes of a pair disagree.

I want one private method that takes the command, the state and the matrix and does the whole job, with both recorders reduced to a call that names their command. The existing save body can serve as that method almost as it stands, since only the command passed to the node constructor has to vary. Having restore call AddSaveGraphicsState and then correct the command would be worse: that method is virtual, so an override of save would leak into restore. With a private method, each recorder stays independently overridable. I also leave the other recorders alone, because they probably need different fields and a wider helper would need switches to cover them.

Take a state with StrokeAlpha 0.5 and a restore call. Today the node gets the RestoreGraphicsState command, Alpha 0.5, a fresh copy of state.CTM and the matrix argument itself as RenderingMatrix, and it becomes lastNode. With the shared method the same values arrive by the same assignments, including the copy of CTM and the uncopied matrix. A save call with that state differs only in carrying SaveGraphicsState.

Signatures and the EditorBrowsable attributes stay, so callers notice nothing. The comment about the stroke side moves along with the field list it describes, and the one in the restore recorder remains true. A test should record a save and then a restore from one state, and check that two nodes follow in that order with equal fields and different commands.

@@ -109,9 +109,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void AddSaveGraphicsState(PdfRenderingGraphicsState state, PdfMatrix matrix)
         {
+            AddGraphicsStateNode(Mivoza.Pdf.Rendering.Core.PdfRenderCommand.SaveGraphicsState, state, matrix);
+        }
+
+        // Shared by the save and restore recorders, which differ only in the command they record.
+        private void AddGraphicsStateNode(PdfRenderCommand command, PdfRenderingGraphicsState state, PdfMatrix matrix)
+        {
             // Only the stroke side of the state (colour space, colour, alpha, pattern) goes on the
             // node; fill colour and fill alpha are not recorded here.
-            PdfRenderNode node = new PdfRenderNode(Mivoza.Pdf.Rendering.Core.PdfRenderCommand.SaveGraphicsState);
+            PdfRenderNode node = new PdfRenderNode(command);
             node.DisplayItem = state.ResolveCommand;
             node.CTM = new PdfMatrix(state.CTM);
             node.RenderingMatrix = matrix;
@@ -133,18 +139,7 @@
         {
             // Builds the same fields as AddSaveGraphicsState, so the command value is the only
             // thing that tells a restore node from a save node.
-            PdfRenderNode node = new PdfRenderNode(Mivoza.Pdf.Rendering.Core.PdfRenderCommand.RestoreGraphicsState);
-            node.DisplayItem = state.ResolveCommand;
-            node.CTM = new PdfMatrix(state.CTM);
-            node.RenderingMatrix = matrix;
-            node.ColorSpace = state.StrokeColorSpace;
-            node.Color = state.StrokeColor;
-            node.Alpha = state.StrokeAlpha;
-            node.Pattern = state.StrokePattern;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.CopyDevice;
-            this.lastNode.Next = node;
-            this.lastNode = node;
+            AddGraphicsStateNode(Mivoza.Pdf.Rendering.Core.PdfRenderCommand.RestoreGraphicsState, state, matrix);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
